The modifier can move an object, send it to the recycle bin or delete it permanently, but only one id at a time. Callers with several objects must write their own loop, and each loop has to cope with repeated ids and with id sequences that alter while objects are being changed.

Let callers hand over a set of ids for each of these three operations. Ids should be handled in the given order, each once, and read completely before the first change. The storage provider stays optional for recycling and required for permanent deletion. Existing callers and implementations must keep working untouched.

The interface collects object changes before they are applied, and its header separates calls that return an IObjectChangeBuilder from void ones: relations, links, moves, recycle-bin moves and permanent deletions. Three of those void calls are natural candidates for working on a selection of objects. Yet Move takes one id and one target, and the recycle-bin and deletion calls also take a single id. Anyone with twenty objects has to write a loop.

The loop looks trivial, but it carries two decisions that are easy to get wrong. The first is when the ids are read. If they come lazily from an object whose children are being moved, the sequence may change under the loop. Walking a List<Guid> that a call modifies, for instance, makes the next step of the enumeration throw InvalidOperationException, with part of the work already pending. The second is repetition. A selection assembled from several sources can hold the same id twice, and recycling or deleting an object a second time is probably not something the modifier expects. Both decisions belong in one place beside the calls they concern.

The obvious route is three more members on IModifierBase, and I decide against it. ModifierBase and the server's ExtensionModifier provide these operations, and every implementer would need new bodies that do nothing but loop. Default interface members would avoid that, but they need runtime support that I would still have to check for every consumer. Extension methods on IModifierBase avoid both problems: they use only the public contract, and each implementation keeps its own behaviour for each object. IModifier derives from IModifierBase, so its users get them too.

I give the extensions the same names as the calls they repeat, since the operation is the same and only the first argument differs. That is safe for existing code because C# looks for an applicable instance method before it considers extensions. A call with two Guid values still binds to the interface's Move, and the plugin modifier's forwarding of an object id and a new parent id is therefore unaffected. Only a call whose first argument is a sequence of ids, which fits no interface overload today, reaches the new code. A class with a similar extension may exist elsewhere in the program, so I should check for ambiguity there.

For recycling and deletion I use the forms without a parent id. Objects in one selection may have different parents, and one shared parent argument would be wrong for some of them. The provider rules carry over unchanged: fileStorageProvider defaults to null for the recycle bin, as the existing comment describes, while permanent deletion still demands the argument. Leaving it out there would quietly weaken a distinction that the interface makes on purpose.

Take ids A, B, A and target P. Under the present lines no Move accepts the array, so the call does not compile, and a plain hand-written loop issues three moves, the last repeating the first. With the new method the modifier receives Move(A, P) and then Move(B, P), and nothing else. For recycling the same ids with no provider, it receives A and B, each with a null provider. An empty array results in no calls at all, so the batch itself adds nothing to what is pending.

Distinct followed by ToList does the reading. ToList forces the whole sequence to be read before the first modifier call, and Distinct yields the first occurrence of each id as it meets it, so the caller's order survives. Order matters when a selection holds both a folder and something inside it: whether a child can still be handled after its parent depends on the implementation, and the caller keeps control of that. A null sequence fails inside Distinct with ArgumentNullException, before any change is recorded, so I see no need for a separate check.

A batch is not a transaction. If the modifier throws on the third id, the changes for the first two probably remain pending, just as they would after a hand-written loop. I do not call ClearChanges in that case, because it would also discard work the caller had collected before the batch. The comment on the new class says this, so nobody assumes a rollback.

The comments on the existing members should point to the batch forms, since someone reading the interface would otherwise miss them, and the header should mention them as well. Tests can use a recording fake of IModifierBase. They should pin down the order of calls, the single handling of a repeated id, the absence of calls for an empty sequence, and the provider reaching every recycle and delete call. The most valuable case passes a list that the fake shrinks during each Move and checks that every original id is still moved.

@@ -2,11 +2,14 @@
  * Collects object changes before they are applied. Creating, restoring, editing and marking
  * objects return an IObjectChangeBuilder for further settings, while relations, links, moves,
  * recycle-bin moves and permanent deletions are void calls. AnyChanges and ClearChanges query and
- * reset what is pending, and the IProvideChanges base exposes it.
+ * reset what is pending, and the IProvideChanges base exposes it. Moves, recycle-bin moves and
+ * permanent deletions can also be made for several objects at once, through the extensions below.
  */
 namespace Welletec.Pilot.DataModifier
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Welletec.Pilot.DataClasses;
 
@@ -40,11 +43,14 @@
 
         void CreateLink(DRelation relation1, DRelation relation2);
 
+        /// <summary>
+        /// Moves one object; an extension takes several ids and one new parent.
+        /// </summary>
         void Move(Guid id, Guid guid);
 
         /// <summary>
         /// Both recycle-bin overloads make the file storage provider optional and null by default;
-        /// one of them also takes an explicit parent id.
+        /// one of them also takes an explicit parent id. An extension takes several ids.
         /// </summary>
         void MoveToRecycleBin(Guid id, Guid parentId, IFileStorageProvider fileStorageProvider = null);
 
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Unlike the recycle-bin calls, permanent deletion always requires a file storage provider
-        /// argument, with or without a parent id.
+        /// argument, with or without a parent id. The extension for several ids requires it too.
         /// </summary>
         void DeletePermanently(Guid id, Guid parentId, IFileStorageProvider fileStorageProvider);
         void DeletePermanently(Guid id, IFileStorageProvider fileStorageProvider);
@@ -80,4 +86,47 @@
         /// </summary>
         IModifierBackend Backend { get; }
     }
+
+    /// <summary>
+    /// Repeats single-object calls of IModifierBase for several objects, in the order given and once
+    /// per id. If a call throws, the changes made for earlier ids are not taken back.
+    /// </summary>
+    public static class ModifierBaseBatchExtensions
+    {
+        public static void Move(this IModifierBase modifier, IEnumerable<Guid> ids, Guid newParentId)
+        {
+            foreach (var id in ReadIds(ids))
+            {
+                modifier.Move(id, newParentId);
+            }
+        }
+
+        public static void MoveToRecycleBin(
+            this IModifierBase modifier,
+            IEnumerable<Guid> ids,
+            IFileStorageProvider fileStorageProvider = null)
+        {
+            foreach (var id in ReadIds(ids))
+            {
+                modifier.MoveToRecycleBin(id, fileStorageProvider);
+            }
+        }
+
+        public static void DeletePermanently(
+            this IModifierBase modifier,
+            IEnumerable<Guid> ids,
+            IFileStorageProvider fileStorageProvider)
+        {
+            foreach (var id in ReadIds(ids))
+            {
+                modifier.DeletePermanently(id, fileStorageProvider);
+            }
+        }
+
+        // Reads all ids before the first change, as the sequence may depend on the changed objects.
+        private static List<Guid> ReadIds(IEnumerable<Guid> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+    }
 }
